In the time-sheet grid, the worker name does not follow the worker code. Typing a code into a row fills in no name, a first row seeded from the filter panel gets the code alone, and a new row that repeats only the cost centre takes over another worker's name. The name column should always describe the code in its own row: the full name for a known worker, and blank for an empty or unknown code, with the usual notice when the code does not exist. The filter panel should not keep an old name beside an unknown code either. Otherwise users can book hours to the wrong person.

The grid shows a worker code and a worker name side by side, but nothing here ties them together when the code is typed. Among the handlers attached next to InitializeRow, I find none that reacts to a changed cell value. A user who types 12 over 7 therefore probably keeps the name of worker 7 on screen. The name is the only thing that lets a person check a bare number, so a stale one is worse than none.

Two seeding paths have the same weakness. When a new row is filled from the filter panel, only Fecha and CodTrabajador are set on the node, so a filter of 12 gives a row with code 12 and no name from the panel. When the C.C. box is ticked, the cost-centre group also copies Nombre from the existing row, although a worker's name has nothing to do with the cost centre. With C.C. ticked and the code box clear, the new row shows the other worker's name without having been given that worker's code.

For typed codes I want to listen to the grid's AfterCellUpdate event and act only on the CodTrabajador column. Doing the lookup on every keystroke would read half-typed numbers, and doing it while rows initialise would cost one read per loaded row. After the update the value is settled, so one read per changed code is enough. The lookup can be readTrabajadorBCtl, the call the filter panel already relies on, and the notice can carry the same wording as the panel's, so the same code gets the same answer in both places.

The handler turns the cell value into a number, with null and DBNull counting as 0. Only a positive code is looked up. A code of 12 that exists gives that worker's NombreCompleto in Nombre; a code of 0 or an empty cell gives an empty name with no message; a positive code that nobody has gives an empty name and then the notice. I write the name before showing the message, so the row is already consistent while the dialog is open. The typed code itself stays, because the user may want to correct one digit. A failing read goes to the form's usual error dialog rather than escaping from a grid event.

Writing Nombre raises the same event again, but for a different column, so the key check ends it there and there is no loop. The worker search button on the cell probably also writes the code through the cell, which would mean one additional read with the same result. I accept that in exchange for having no flag to suppress it.

For the row seeded from the panel, I take the name from the panel's name box instead of reading the worker again. That is only safe if the box never disagrees with the code beside it. Today it can: when the lookup on leaving the code field finds nothing, the message appears but the box is left alone. Starting from worker 7 and typing an unknown 999 leaves 999 next to the name of worker 7, and the new row would inherit that pair. Clearing the box in that branch closes the gap, and the row then gets 999 with a blank name.

The cost-centre group should simply stop carrying the name. The code group probably copies code and name together already, which is worth confirming, so ticking both boxes should give the same row as before. There is a second reason: the grid may initialise a row again after a cell changes, and a name copied with the cost centre would then overwrite the one just looked up.

Tests should pin down a known, an unknown and a cleared code in the grid, checking Nombre each time and that only the unknown one shows the message. They should also cover a first row seeded with a valid filter, one seeded after an unknown filter code, and a new row with only C.C. ticked, which must keep the cost-centre fields but no borrowed name.

@@ -89,6 +89,7 @@
       objZalvovexUltraGridManager.ManagedClickCellButton += new ManagedClickCellButtonEventHandler(objZalvovexUltraGridManager_ClickCellButton);
       objZalvovexUltraGridManager.ObjectAlreadyBlocked += new ObjectAlreadyBlockedEventHandler(objUltraGridManager_ObjectAlreadyBlocked);
       objZalvovexUltraGridManager.Grid.InitializeRow += new InitializeRowEventHandler(Grid_InitializeRow);
+      objZalvovexUltraGridManager.Grid.AfterCellUpdate += new CellEventHandler(Grid_AfterCellUpdate);
       objZalvovexUltraGridManager.AvoidEditingKeys = true;
       objZalvovexUltraGridManager.UseFixedAddRowFeature = true;
 
@@ -256,7 +257,6 @@
             nuevo.CodUnitario = nodo.CodUnitario;
             nuevo.DescCCostos = nodo.DescCCostos;
             nuevo.GPTrabajador = nodo.GPTrabajador;
-            nuevo.Nombre = nodo.Nombre;
           }
           else
           {
@@ -327,6 +327,8 @@
           if (objZalvovexNumericCodTrabajador.Value != DBNull.Value)
           {
             nodo.CodTrabajador = Convert.ToInt32(objZalvovexNumericCodTrabajador.Value);
+            // The name box always describes the filter's code, and is blank for an unknown one.
+            nodo.Nombre = objZalvovexTextEditorNombre.Text;
           }
         }
       }
@@ -335,6 +337,49 @@
         // The error is shown in a dialog and not rethrown. Assignments made before the failure
         // stay on the add row.
         ex.Source = "Error al inicializar fila";
+        FormException fe = new FormException(ex);
+        fe.ShowDialog();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the read-only Nombre column in line with the worker code of the same row. A known code
+    /// brings the full name. An empty, non-positive or unknown code blanks the name, and an unknown
+    /// one also shows a message but keeps the typed code.
+    /// </summary>
+    private void Grid_AfterCellUpdate(object sender, CellEventArgs e)
+    {
+      // Writing Nombre below raises this event again, and this check ends that second call.
+      if (e.Cell.Column.Key != "CodTrabajador")
+      {
+        return;
+      }
+
+      try
+      {
+        int codTrabajador = 0;
+        TrabajadorBCtl trabBCtl = null;
+
+        if (e.Cell.Value != null && e.Cell.Value != DBNull.Value)
+        {
+          codTrabajador = Convert.ToInt32(e.Cell.Value);
+        }
+
+        if (codTrabajador > 0)
+        {
+          trabBCtl = getCore().readTrabajadorBCtl(codTrabajador);
+        }
+
+        e.Cell.Row.Cells["Nombre"].Value = trabBCtl != null ? trabBCtl.NombreCompleto : string.Empty;
+
+        if (codTrabajador > 0 && trabBCtl == null)
+        {
+          ZalvovexMessageBox.Show("El codigo de trabajador no existe");
+        }
+      }
+      catch (Exception ex)
+      {
+        ex.Source = "Error al buscar el trabajador";
         FormException fe = new FormException(ex);
         fe.ShowDialog();
       }
@@ -641,6 +686,8 @@
         }
         else
         {
+          // The previous worker's name must not stay beside a code that does not exist.
+          objZalvovexTextEditorNombre.Text = string.Empty;
           ZalvovexMessageBox.Show("El codigo de trabajador no existe" );
         }
       }
